The death screens have their restart entry picture in both English and Chinese, but every line of text around it is fixed English: the game over banner, the prompt under the restart entry, the plea over a fallen hero and the hint on the revive bar. A player with the Chinese picture still reads English at the moment the game asks for a key press. Let the code that builds these screens ask for Chinese text through an optional argument. Without it, all four lines must read exactly as now. Positions and picture handling stay unchanged.

The builder hands the game-over menu two sprites, restart_en and restart_zh, so this screen is already meant to exist in two languages. The text does not follow. Four Build.Text calls carry English literals: "Game over" on the banner, "Press to try again" under the restart entry, "Help me up" in the tip and "Press again in the zone" on the revive bar. Nothing passed to Add can influence them, because its only parameter is the root transform. The cause is simply that the wording sits inside the layout calls, where no choice of language reaches it.

I want the language to be a choice made by whoever calls Add. An optional boolean, inChinese, defaulting to false, does that. LoadData calls GameOverUI.Add(uiRoot.transform) with one argument, and that call still compiles and still gets English. A boolean is enough because the sprite pair shows exactly two languages. A wider language type would promise wordings that do not exist here.

I could instead read the system language inside Add and choose without asking. I decide against it: it would change the screens for some players with no caller requesting it, and it could disagree with however the menu picks between its two sprites. That pick probably happens in the GameOverMenu component, which receives menu_sprite_list, and it may rest on a setting of the game's own and not on the machine's language. Leaving the decision with the caller keeps both behind one source of truth, provided the caller passes the same language the menu uses.

For the wording itself, I prefer one small private class with four named strings and two instances, english and chinese, over a conditional at each of the four calls. Add resolves the flag once and passes the chosen set to GameOverMenu and ReviveUI, so a screen cannot end up half in one language. It also puts the translations next to each other, where a missing or outdated line is easy to spot. The two helpers are private, so giving them a second parameter affects only the calls inside Add.

Two inputs show the effect. With Add(uiRoot) today the banner text is "Game over" and the bar's hint is "Press again in the zone" at 0, 90; afterwards the same call picks the english set and produces the same strings at the same offsets. With Add(uiRoot, true), which does not compile today, the banner reads "游戏结束", the restart prompt "按键重新开始", the tip "拉我一把" and the hint "在区域内再按一次". Object names such as "text", "tips_ui" and "saving_ui" are identical in both cases, so any component that finds its children by name is unaffected.

The edges worth care are outside the strings. The restart entry still starts with the restart_en picture whichever wording is chosen, since swapping it belongs to the menu and the list it is given; the flag therefore governs text only. The font behind Build.Text must have the Chinese glyphs, which still has to be checked before a caller turns the option on. The prompt's width matters too, as the key picture sits at 250 beside it, but the Chinese line has six characters against eighteen in the English one, so it is unlikely to run into the key.

A test should build the screens under a root with the three expected children and read the four texts back. Called with the root alone, it should pin the English strings exactly, because that is what existing callers rely on. Called with the flag set, it should check that all four differ from the English set, which catches a label left behind as a literal. It should also confirm that the menu's sprite list holds the same two entries, in the same order, in both cases.

@@ -11,20 +11,49 @@
 {
 	internal static class GameOverUI
 	{
-		public static void Add(Transform uiRoot)
+		/// <summary>The lines of text on the death screens, in one language.</summary>
+		sealed class Wording
 		{
+			public string gameOver;
+			public string restart;
+			public string helpUp;
+			public string pressAgain;
+		}
+
+		static readonly Wording english = new Wording
+		{
+			gameOver = "Game over",
+			restart = "Press to try again",
+			helpUp = "Help me up",
+			pressAgain = "Press again in the zone",
+		};
+
+		static readonly Wording chinese = new Wording
+		{
+			gameOver = "游戏结束",
+			restart = "按键重新开始",
+			helpUp = "拉我一把",
+			pressAgain = "在区域内再按一次",
+		};
+
+		/// <summary>Builds the death screens, their text in English unless Chinese is asked for. (The restart
+		/// entry's picture is not chosen here: the menu gets both.)</summary>
+		public static void Add(Transform uiRoot, bool inChinese = false)
+		{
+			Wording words = inChinese ? chinese : english;
+
 			// UI positions are pixels: the UI camera is as high as the screen in them, so a point of the
 			// stage turns into the UI point over it (the revive bar over a hero)
 			uiRoot.Find("UI_Camera").GetComponent<Camera>().orthographicSize = 540f;
 
 			Transform menuCanvas = uiRoot.Find("Menu_Canvas");
 			GameObject banner = Build.Child(menuCanvas, "GameOverAnim", 0f, 200f, false);
-			Build.Text(banner.transform, "text", "Game over");
+			Build.Text(banner.transform, "text", words.gameOver);
 			banner.AddComponent<GameOverAnim>();
-			GameOverMenu(menuCanvas);
+			GameOverMenu(menuCanvas, words);
 
 			Transform gameCanvas = uiRoot.Find("GameUI_Canvas");
-			ReviveUI(gameCanvas);
+			ReviveUI(gameCanvas, words);
 			GameObject blood = Build.Child(gameCanvas, "BloodEdg");
 			blood.AddComponent<RectTransform>();
 			Image edge = Build.Image(blood.transform, "edg", "blood_edge");
@@ -35,29 +64,29 @@
 
 		/// <summary>The game-over menu, below the screen until every hero is down: the restart entry with
 		/// its key.</summary>
-		static void GameOverMenu(Transform canvas)
+		static void GameOverMenu(Transform canvas, Wording words)
 		{
 			GameObject panel = Build.Child(canvas, "GameOverMenu", 0f, -744f);
 			GameOverMenu over = panel.AddComponent<GameOverMenu>();
 			over.menu_sprite_list = Build.Sprites("restart_en", "restart_zh");
 			Image entry = Build.Image(panel.transform, "restart", "restart_en");
-			Build.Text(entry.transform, "text", "Press to try again", 0f, -60f);
+			Build.Text(entry.transform, "text", words.restart, 0f, -60f);
 			CharacterInfoPrefab.KeySprite(entry.transform, "key", 250f, -60f);
 			over.menuList = new List<GameObject> { entry.gameObject };
 		}
 
 		/// <summary>The revive bar, off screen until a hero falls: the tip with its bobbing arrow over the
 		/// fallen hero, and the bar the saver's arrow runs along, with the zone where a second press revives.</summary>
-		static void ReviveUI(Transform canvas)
+		static void ReviveUI(Transform canvas, Wording words)
 		{
 			GameObject panel = Build.Child(canvas, "ReviveUI");
 			ReviveUI revive = panel.AddComponent<ReviveUI>();
 			Transform tip = Build.Child(panel.transform, "tips_ui", -10000f, -10000f).transform;
-			Build.Text(tip, "text", "Help me up", 0f, 40f);
+			Build.Text(tip, "text", words.helpUp, 0f, 40f);
 			Build.Image(tip, "arrow", "revive_arrow");
 			Transform bar = Build.Child(panel.transform, "saving_ui", -10000f, -10000f).transform;
 			Build.Image(bar, "bar", "revive_bar");
-			Build.Text(bar, "text", "Press again in the zone", 0f, 90f);
+			Build.Text(bar, "text", words.pressAgain, 0f, 90f);
 			revive.activeArea = Build.Image(bar, "active_area", "revive_zone").gameObject;
 			revive.stateArrow = Build.Image(bar, "state_arrow", "revive_state").gameObject;
 		}
